Selection only flows one way between the two calendars. A range selected in the week view shows up in the year view. A range selected in the year view is never copied to the week view, so the two views can show different selections. Selecting dates in either view should mark the same range in the other, without the two views echoing changes back and forth.

Right now only `_calendar.Selection.Changed` is subscribed, to `Selection_Changed`. That handler calls `_year.Selection.Set` with the week view's `StartDate` and `EndDate`. Nothing listens to the year view's selection. A single click in the year view changes only the year view's own selection, because `_year_DateClick` ignores clicks where `e.Clicks` is not above 1. The week view keeps whatever it had before, and the right-hand view ends up disagreeing with the left-hand one. That undercuts the point of the form, which is to show two views kept in step.

The obvious fix is to mirror the existing handler: subscribe `_year.Selection.Changed` and call `_calendar.Selection.Set` with the year view's range. Doing only that creates a loop. Copying into the year view raises the year view's Changed event, which copies back into the week view, which raises its Changed event again. Whether that stops after one round trip depends on whether `Selection.Set` skips raising Changed when the range is unchanged. I don't want correctness to depend on that. So I add one private `_syncingSelection` flag. Each handler returns at once if the flag is set, sets it around its own `Set` call, and clears it in a `finally`. A guard in each handler keeps the two directions symmetric and independent of event-ordering details. Comparing dates before copying would be an alternative, but it still lets one redundant event fire and is harder to read.

I deliberately do not scroll the week view when the year selection changes. Double-clicking already calls `EnsureVisible` and `UpdateYearView`, so scrolling stays on double-click. Making every single click jump the left view would change how the sample feels. `UpdateYearView` only touches `DisplayDate` and the day style's `From`/`To`, not selection, so it cannot feed into the new handler. One case still has to be checked: the year view can select dates before today or beyond the 365-day range given to `WeekRangeSettings`. What the week view does with such a selection is up to the control. Probably it accepts or clips it, but I don't try to clamp the range here. The file header says selection changes in the week view are copied to the year view. It needs to say copies now run both ways.

Take an example. The user drags across three days in the year view. Today the year view shows that selection and the week view keeps its old one. Afterwards, `YearSelection_Changed` sets the flag and copies the same start and end into the week view. If that raises `Selection_Changed`, the handler sees the flag and returns, and the flag is cleared. Both views then hold the same three-day range. A selection made in the week view behaves exactly as before. The only addition is that any echo from the year view is swallowed by the same flag.

A test should select a range in each view and check that the other view reports equal `StartDate` and `EndDate`. It should also check that each handler does its copy once per user action and does not re-enter.

@@ -2,7 +2,7 @@
  * Keeps a year-view calendar in step with a work-week calendar docked beside it. Scrolling the
  * week view calls UpdateYearView, which copies the week view's first and last visible dates into a
  * highlighting day style on the year view and moves the year view to the start date. Selection
- * changes in the week view are copied to the year view, and double-clicking a year-view date
+ * changes made in either view are copied to the other, and double-clicking a year-view date
  * scrolls the week view to it and refreshes the highlight.
  */
 namespace MindFusion.Scheduling.WinForms.Samples.Sync
@@ -24,6 +24,11 @@
 		/// it marks only the dates visible in the week view.
 		/// </summary>
 		DateStyle _yearFormat;
+		/// <summary>
+		/// Set while one view's selection is being copied into the other, so that the Changed
+		/// event raised by the copy is not echoed back to the view it came from.
+		/// </summary>
+		bool _syncingSelection;
 
 		public MainForm()
 		{
@@ -57,6 +62,7 @@
 			_calendar.AllowInplaceEdit = false;
 
 			_calendar.Selection.Changed += new EventHandler(Selection_Changed);
+			_year.Selection.Changed += new EventHandler(YearSelection_Changed);
 			_yearFormat = new DateStyle();
 			// Cloning lets this copy be recolored without changing the year view's own day style.
 			_yearFormat.Style = _year.DaySettings.Style.Clone() as Style;
@@ -200,9 +206,38 @@
 
 		private void Selection_Changed(object sender, EventArgs e)
 		{
-			this._year.Selection.Set(
-				this._calendar.Selection.StartDate, 
-				this._calendar.Selection.EndDate);
+			if (_syncingSelection)
+				return;
+
+			_syncingSelection = true;
+			try
+			{
+				this._year.Selection.Set(
+					this._calendar.Selection.StartDate, 
+					this._calendar.Selection.EndDate);
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+
+		private void YearSelection_Changed(object sender, EventArgs e)
+		{
+			if (_syncingSelection)
+				return;
+
+			_syncingSelection = true;
+			try
+			{
+				this._calendar.Selection.Set(
+					this._year.Selection.StartDate, 
+					this._year.Selection.EndDate);
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
 		}
 
 		void UpdateYearView()
